Gamepad motor curves do not follow their table values, and how far they stray depends on the frame rate. A transition rushes towards its target early and then flattens out, instead of moving evenly. Every phase also drops whatever time passed beyond its end, so a curve finishes late and the manager's Priority is released late. Each motor should have the rotation its table entry gives for the game time since the request, holds included. After a slow frame or missed updates it should catch up, even if short phases are passed over entirely.

VibrateMotor is meant to play a simple shape: hold the initial rotation, move to the middle one, hold, move to the final one, hold, end. The table gives a length for each of the five stages and a rotation for the three holds. From those numbers the rotation at any moment is fully determined, so two machines running at different frame rates ought to agree on it. With the present logic they do not, for two separate reasons that both come from how time is handled.

The first is the interpolation. Both transition phases compute ft as elapsed time over transition time, which is the fraction of the whole move, but they feed it to Mathf.Lerp with fRotation as the starting point. fRotation is what the previous frame wrote, so each frame applies a whole-move fraction to the distance that is left. The result runs ahead of a straight line, and the more frames there are, the further ahead it gets.

Take a move from 0 to 1 over 1 second. With frames of 0.25 s the present lines give 0.25, then 0.625, then 0.90625, then 1. With frames of 0.5 s they give 0.5 and then 1. So at the half-second mark the same table entry yields 0.625 on one machine and 0.5 on another, and at 0.125 s per frame it is already about 0.79. Interpolating from the fixed start of the move gives 0.25, 0.5, 0.75 and 1, and 0.5 at the half-second mark whatever the frame length.

The fixed start is already known without storing anything new. Vibration sets the rotation to InitRotation when it sets the phase to Init, and the Init phase never alters it, so the first move always starts at elem.InitRotation. The first move ends by snapping to MidRotation and the middle hold leaves it alone, so the second always starts at elem.MidRotation. I considered capturing a start rotation per motor at each phase change, but that would be two more fields holding copies of values the element already carries.

The second reason is the time lost at phase boundaries. A hold is only noticed as over on the first Update after its timer runs out, and the following transition then counts from zero on the next Update. A transition that overshoots resets fElapsedTime to zero and starts the next hold from now. In each case the part of the frame beyond the boundary is thrown away. There are five boundaries, counting the end, and the first four push everything after them back.

Suppose all five stages last 0.375 s, which should total 1.875 s, frames are 0.25 s, and the stopwatch follows the same clock and reports a timeout on the first check after it. Today the initial hold is seen to end at 0.5, the middle hold starts at 1.0 and ends at 1.5, the final hold starts at 2.0, and End is reached at 2.5. With the leftover carried forward, End is reached at 2.0, the first frame after 1.875. At 0.5 s the motor is already a third of the way through its first move, since 0.125 s of that move has passed, and at 0.75 s it is exactly at MidRotation.

That matters beyond the rotation value itself, because Update resets the manager's Priority only when both motors are at End. A curve that finishes late keeps Priority raised for longer than the table says. It probably decides whether a weaker request is let through, so the delay would be felt as requests being ignored, though how the manager uses it still has to be checked.

To carry time over I want a single quantity per motor: the game time at which the current phase began. Elapsed time is then Time.time minus that, and when a phase finishes its start moves forward by the phase's own length rather than being set to the present. Nothing is dropped, because the next phase begins where the table says it does and not where the frame happened to land.

The obvious alternative is to keep accumulating Time.deltaTime and subtract the phase length on completion. That mishandles the frame in which the request arrives: if Vibration runs before Update in the same frame, deltaTime describes time before the request, and the initial hold would be shortened by it. Recording Time.time in Vibration avoids this, since elapsed time in that same frame is zero. Keeping the stopwatches for the holds does not work either, because the only thing used from them here is whether they have timed out, not by how much.

This puts holds on scaled game time along with the transitions, which already use Time.deltaTime. If StopWatchTimer runs on real time, a hold that today expires while the game is paused would instead wait for the game to resume. I think one clock for the whole curve is right, as a curve that is half frozen by a pause makes little sense, but it is a difference worth checking in play. The stopwatch's treatment of a zero length is also worth a look; under the new rule a zero-length hold is simply over at once.

One slow frame can now span several boundaries, so a single step per Update is not enough. VibrateMotor has to keep advancing until it meets a phase that is still running or the curve ends. That loop is bounded: each successful step moves to a later phase, and finishing Final clears the element, which stops it. The consequence is that a phase shorter than a frame may never be the one left standing after an Update. I accept that, since stretching it to a full frame is exactly the drift being removed. Likewise, if Update is not called for a while, the curve resumes where it should be by then.

Two edge cases need care. The phase lengths are now read from the element even during Init, whereas today that phase consults only the timer. The element is null before any motor has been found and again after End, and the phase may still hold its default value at that point, so a missing element has to mean there is nothing to do. The other is a zero transition time. Today a frame with zero deltaTime divides zero by zero and leaves the rotation as not-a-number. Checking whether the phase is over before dividing means a zero-length move finishes immediately.

The class is constructed with no arguments and that stays as it is; the two start fields begin at 0 and only take a real time when Vibration finds a motor, so nothing asks Unity for the time during construction. The private timers lose their purpose and can go. The descriptions at the top of the class and on VibrateMotor need rewriting, because they speak of timers and of starting from the current rotation. Float precision of Time.time coarsens in very long sessions, but it stays around a millisecond after several hours, well below a frame.

Tests should pin the curve against time rather than against frame counts. Stepping the 0 to 1 move at two different frame lengths should give the same rotation at shared moments, and the 0.375 s example should reach End on the frame at 2.0 s. I would also cover a single long frame that outlasts the whole curve, which should leave the rotation at 0 and reset Priority once both motors are done, a zero transition time under a zero time scale, and an Update before any request, which should do nothing to either motor.

@@ -1,9 +1,11 @@
 /*
  * Drives two independent motor curves, small and large, looked up from tables when Vibration is
  * called and then advanced by Update through a fixed sequence: hold the initial rotation, blend to
- * middle, hold, blend to final, hold, end. Each motor keeps its own phase, rotation, elapsed time
- * and timer, and passes them by ref into the shared VibrateMotor step. Once both motors reach End,
- * the manager's Priority is reset to 0.
+ * middle, hold, blend to final, hold, end. Each motor keeps its own phase, rotation and the game
+ * time at which that phase began, and passes them by ref into the shared VibrateMotor step. Every
+ * phase is measured on Time.time, and time past the end of one phase counts towards the next, so
+ * the curve does not depend on the frame rate. Once both motors reach End, the manager's Priority
+ * is reset to 0.
  */
 using UnityEngine;
 
@@ -20,14 +22,12 @@
         private VibrationMotorElem _SmallMotor = null;
         private VibrationMotorElem _LargeMotor = null;
 
-        private StopWatchTimer _SmallMotorTimer = new StopWatchTimer();
-        private StopWatchTimer _LargeMotorTimer = new StopWatchTimer();
-
+        // The phase start values are points on Time.time, not durations.
         private float _fSmallRotation = 0.0f;
-        private float _fSmallElapsedTime = 0.0f;
+        private float _fSmallPhaseStart = 0.0f;
 
         private float _fLargeRotation = 0.0f;
-        private float _fLargeElapsedTime = 0.0f;
+        private float _fLargePhaseStart = 0.0f;
 
         public VibrationGamePad() : base()
         {
@@ -54,7 +54,7 @@
                 {
                     _SmallMotor = smallMotor;
                     _fSmallRotation = _SmallMotor.InitRotation;
-                    _SmallMotorTimer.Start(_SmallMotor.InitRotationTime);
+                    _fSmallPhaseStart = Time.time;
                     _eSmallCycle = ECycleType.Init;
                 }
 
@@ -63,92 +63,113 @@
                 {
                     _LargeMotor = largeMotor;
                     _fLargeRotation = _LargeMotor.InitRotation;
-                    _LargeMotorTimer.Start(_LargeMotor.InitRotationTime);
+                    _fLargePhaseStart = Time.time;
                     _eLargeCycle = ECycleType.Init;
                 }
             }
         }
 
         /// <summary>
-        /// Advances one motor by one frame. Hold phases wait on the timer. Transition phases add
-        /// Time.deltaTime and interpolate with ft = elapsed / transition time, so 0.25 s into a 1 s
-        /// transition gives ft 0.25. Lerp starts from the current rotation each frame, and the
-        /// phase snaps exactly to its target once ft reaches 1.
+        /// Brings one motor up to the current game time. A slow frame can cover the end of more
+        /// than one phase, so phases are advanced until one is still running or the curve ends.
         /// </summary>
-        private void VibrateMotor(ref ECycleType type, ref VibrationMotorElem elem, StopWatchTimer timer, ref float fRotation, ref float fElapsedTime)
+        private void VibrateMotor(ref ECycleType type, ref VibrationMotorElem elem, ref float fRotation, ref float fPhaseStart)
+        {
+            bool bAdvanced = true;
+            // A null element means no curve: none was requested yet, or the last one has ended.
+            while (elem != null && bAdvanced)
+            {
+                bAdvanced = AdvancePhase(ref type, ref elem, ref fRotation, ref fPhaseStart);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while a phase of the given length is still running. Once it is over, moves
+        /// the start by exactly that length, so the surplus time belongs to the next phase.
+        /// </summary>
+        private bool FinishPhase(float fDuration, ref float fPhaseStart)
+        {
+            if (Time.time - fPhaseStart < fDuration)
+            {
+                return false;
+            }
+
+            fPhaseStart += fDuration;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the current phase and returns true if it finished and the next one was entered.
+        /// Transition phases interpolate between the two table rotations with ft = elapsed /
+        /// transition time, so 0.25 s into a 1 s transition is a quarter of the way, and snap
+        /// exactly to their target when they finish.
+        /// </summary>
+        private bool AdvancePhase(ref ECycleType type, ref VibrationMotorElem elem, ref float fRotation, ref float fPhaseStart)
         {
             switch (type)
             {
                 case ECycleType.Init:
                     {
-                        if (timer.IsTimedOut())
+                        if (!FinishPhase(elem.InitRotationTime, ref fPhaseStart))
                         {
-                            // Elapsed time is reset so the following transition measures from
-                            // zero.
-                            fElapsedTime = 0;
-                            timer.Stop();
-                            type = ECycleType.TransitionToMiddle;
+                            return false;
                         }
+                        type = ECycleType.TransitionToMiddle;
                     }
                     break;
                 case ECycleType.TransitionToMiddle:
                     {
-                        fElapsedTime += Time.deltaTime;
-                        // With a TransitionTimeToMid of 0, ft becomes infinite after any nonzero
-                        // frame time, so this phase finishes on its first frame.
-                        float ft = fElapsedTime / elem.TransitionTimeToMid;
-                        fRotation = Mathf.Lerp(fRotation, elem.MidRotation, ft);
-                        if (ft >= 1)
+                        // A TransitionTimeToMid of 0 finishes here, before it could be divided by.
+                        if (!FinishPhase(elem.TransitionTimeToMid, ref fPhaseStart))
                         {
-                            fElapsedTime = 0;
-                            timer.Stop();
-                            fRotation = elem.MidRotation;
-                            timer.Start(elem.MidRotationTime);
-                            type = ECycleType.Middle;
+                            float ft = (Time.time - fPhaseStart) / elem.TransitionTimeToMid;
+                            fRotation = Mathf.Lerp(elem.InitRotation, elem.MidRotation, ft);
+                            return false;
                         }
+                        fRotation = elem.MidRotation;
+                        type = ECycleType.Middle;
                     }
                     break;
                 case ECycleType.Middle:
                     {
-                        if (timer.IsTimedOut())
+                        if (!FinishPhase(elem.MidRotationTime, ref fPhaseStart))
                         {
-                            timer.Stop();
-                            type = ECycleType.TransitionToFinal;
+                            return false;
                         }
+                        type = ECycleType.TransitionToFinal;
                     }
                     break;
                 case ECycleType.TransitionToFinal:
                     {
-                        fElapsedTime += Time.deltaTime;
-                        float ft = fElapsedTime / elem.TransitionTimeToFinal;
-                        fRotation = Mathf.Lerp(fRotation, elem.FinalRotation, ft);
-                        if (ft >= 1)
+                        if (!FinishPhase(elem.TransitionTimeToFinal, ref fPhaseStart))
                         {
-                            fElapsedTime = 0.0f;
-                            timer.Stop();
-                            fRotation = elem.FinalRotation;
-                            timer.Start(elem.FinalRotationTime);
-                            type = ECycleType.Final;
+                            float ft = (Time.time - fPhaseStart) / elem.TransitionTimeToFinal;
+                            fRotation = Mathf.Lerp(elem.MidRotation, elem.FinalRotation, ft);
+                            return false;
                         }
+                        fRotation = elem.FinalRotation;
+                        type = ECycleType.Final;
                     }
                     break;
                 case ECycleType.Final:
                     {
-                        if (timer.IsTimedOut())
+                        if (!FinishPhase(elem.FinalRotationTime, ref fPhaseStart))
                         {
-                            timer.Stop();
-                            fElapsedTime = 0.0f;
-                            fRotation = 0.0f;
-                            type = ECycleType.End;
-                            // Assigning null through ref clears the caller's _SmallMotor or
-                            // _LargeMotor field. End, and any phase not listed here, matches no
-                            // case and does nothing.
-                            elem = null;
+                            return false;
                         }
+                        fRotation = 0.0f;
+                        type = ECycleType.End;
+                        // Assigning null through ref clears the caller's _SmallMotor or
+                        // _LargeMotor field, which also ends the loop in VibrateMotor.
+                        elem = null;
                     }
                     break;
+                default:
+                    // End, and any phase not listed here, has nothing to advance.
+                    return false;
+            }
 
-            }
+            return true;
         }
 
         public override void Update()
@@ -159,8 +180,8 @@
                 return;
             }
 
-            VibrateMotor(ref _eSmallCycle, ref _SmallMotor, _SmallMotorTimer, ref _fSmallRotation, ref _fSmallElapsedTime);
-            VibrateMotor(ref _eLargeCycle, ref _LargeMotor, _LargeMotorTimer, ref _fLargeRotation, ref _fLargeElapsedTime);
+            VibrateMotor(ref _eSmallCycle, ref _SmallMotor, ref _fSmallRotation, ref _fSmallPhaseStart);
+            VibrateMotor(ref _eLargeCycle, ref _LargeMotor, ref _fLargeRotation, ref _fLargePhaseStart);
 
             // Priority is cleared only when both motors are at End together.
             if (_eSmallCycle == ECycleType.End && _eLargeCycle == ECycleType.End)
